The AcqTime column prints a timestamp even for files whose acquisition time was never set. Those files end up showing a meaningless year-one date. AcqTime should leave such cells empty, as the Exported column already does, and both columns should treat "no time" the same way.

Exported and AcqTime are both DateTime columns. Exported compares `file.Exported` against `DateTime.MinValue` and returns null for it, so an unset export time shows as an empty cell. AcqTime formats `file.Header.AcquisitionTime` with `FormatDateTime` and does no such check. Its own comment says so. A header without an acquisition time, where the value is `DateTime.MinValue`, therefore shows the year-one timestamp in whatever layout `FormatDateTime` produces. That reads like real data and sorts before every genuine time.

I could copy the ternary from Exported into AcqTime. I would rather give the abstract `Sample` base a single protected helper, `TimeText`, that formats a `DateTime` with `FormatDateTime` and returns null for `DateTime.MinValue`. Both columns then call it, and the rule for "unset" lives in one place. I make the helper an instance method rather than static. `FormatDateTime` is only ever used from constructors here, so it is probably an inherited member of `ColumnDetail`, and it may not be static.

For Exported the output stays exactly the same: the same comparison, the same format, the same null. For AcqTime, a time of `DateTime.MinValue`, which is also `default(DateTime)`, now gives null instead of a year-one string. Any other time, for example 2023-04-05 10:30, still gives the same formatted text as before. Exported already hands null to the grid for a DateTime column, so empty cells in that column type are probably handled already for display and sorting. AcqTime's comment becomes false and needs rewriting. Exported's comment still holds.

A test should cover three cases. A file whose header acquisition time is `DateTime.MinValue` should give null from the AcqTime column. A file with a real acquisition time should give the same string as `ToString(FormatDateTime)`. Exported should still give null for `DateTime.MinValue` and formatted text otherwise.

@@ -20,6 +20,15 @@
 		: base(ColumnSection.Sample, columnType, title)
 	{
 	}
+
+	/// <summary>
+	/// Formats a time with FormatDateTime, or returns null (an empty cell) for DateTime.MinValue,
+	/// which stands for a time that was never set.
+	/// </summary>
+	protected string TimeText(DateTime value)
+	{
+		return (value == DateTime.MinValue) ? null : value.ToString(FormatDateTime);
+	}
 }
 
 public class Name : Sample
@@ -87,11 +96,8 @@
 	public Exported()
 		: base(ColumnType.DateTime, "Exported")
 	{
-		GetValue = delegate(DataFile file)
-		{
-			// DateTime.MinValue is treated as having no export time and is shown as an empty cell.
-			return (file.Exported == DateTime.MinValue) ? null : file.Exported.ToString(FormatDateTime);
-		};
+		// DateTime.MinValue is treated as having no export time and is shown as an empty cell.
+		GetValue = (DataFile file) => TimeText(file.Exported);
 	}
 }
 
@@ -172,13 +178,8 @@
 	public AcqTime()
 		: base(ColumnType.DateTime, "AcqTime")
 	{
-		GetValue = delegate(DataFile file)
-		{
-			DateTime dateTime = file.Header.AcquisitionTime;
-			// Unlike Exported, this makes no MinValue check, so an unset time is formatted like
-			// any other.
-			return dateTime.ToString(FormatDateTime);
-		};
+		// Like Exported, an unset acquisition time (DateTime.MinValue) is shown as an empty cell.
+		GetValue = (DataFile file) => TimeText(file.Header.AcquisitionTime);
 	}
 }
 
